The girth diagnostic skins up to four versions of the bodies so a reader can tell vertex edits from mesh swaps, but leaves the comparing to the eye. Its blocks detail only LeftArm, LeftForeArm, Hips and Spine2, so trouble elsewhere never shows.

The report should keep its existing blocks, add left and right thickness to each, and then state per girth bone how race current differs from race original, vanilla shared from vanilla source, and race original from vanilla source, including where along the bone. A version that cannot be skinned should be reported as such, not break the report.

GirthDiag exists to answer one question: when a race body's girth looks wrong, did somebody edit its vertices, was a mesh swapped, or is the race simply shaped that way? Its own comment says that comparing the four skinnings separates vertex edits from mesh swaps. The method does not compare anything, though. It calls GirthDiagBody up to four times and joins the text, and the reader has to match numbers across blocks.

The second gap is coverage. GirthDiagBody walks a fixed list of LeftArm, LeftForeArm, Hips and Spine2. If only the right arm is squeezed, all four blocks can look healthy, because no right-hand bone is ever printed. GirthBones already returns a segment for every definition whose bones it finds, so the segments are there and simply go unused.

The cause of both is that measuring and printing are one piece of code. The radii, axial distances and middle ring are computed inside the loop that builds the text, then thrown away once formatted. Nothing is left that a second step could subtract. So the main move is to measure every girth bone once per skinning into a small record, print the sample bones from that record, and compare records afterwards.

I considered lengthening the list of sample bones instead. That would close the coverage gap but make the other one worse: four blocks with many long lines each, still compared by eye. Parsing numbers back out of the text would be worse again, since they are already rounded to one decimal. Keeping the detailed lines for the four sample bones and adding one short line per bone in a comparison gives breadth without losing the detail people already read.

The measurement must not shift any existing figure. Labels still come from DominantBones, the radius is still the part of the offset perpendicular to the axis, and both lists are still sorted before percentiles are read. The middle ring keeps its inclusive limits of 0.4 and 0.6 of the bone length, its centre is still the mean of the same perpendicular offsets, and the printed expressions keep their wording. One pass over the vertices now serves every bone, where today each sample bone scans all vertices twice.

A median alone hides where a difference sits, so each record also averages the radius in five equal parts of the bone length. A vertex past either end belongs to no part, and a vertex exactly at the tip goes into the last one. With a length of 0.25 and an axial distance of 0.06 the fraction is 0.24, which lands in the second part. A part with fewer than three vertices on either side prints a dash, because a mean of one or two points says little.

Take a left arm with ten vertices in both race skinnings, a median radius of 0.050 in the original vertices and 0.046 in the current ones. Today one block says med 5.0, another says med 4.6, and the reader does the subtraction. With the change those two lines remain, and the comparison adds med 5.0 -> 4.6 (-0.4, x0.92). The same figures on RightArm give no line at all today; they get the same comparison line, provided the bone definitions include it and the bone is found.

Three pairs carry the meaning. Race current against race original isolates vertex edits, since both use the same renderer, mesh and weights. Vanilla shared against vanilla source isolates a swap on the vanilla side. Race original against vanilla source is the real difference in shape. I leave out race current against vanilla, because it mixes the first and third effects and would blur the distinction the report is for.

Only the first pair can match vertices by index, as both arrays belong to one mesh. There the comparison also counts vertices that moved more than 0.0001 local units and gives the largest move. That matters when an edit shifts a few vertices and leaves the median alone. For the other pairs index matching would be meaningless or at least unproven, so they get no such figure. If the two race arrays ever differed in length, the count is left out too.

Bone frames can differ between race and vanilla, and a shifted head changes every radius measured from it. Each comparison line therefore states the distance between the two heads, so a thick reading can be checked against a displaced bone. Each comparison closes with a count of the bones whose medians differ by 0.1 cm or more and the bone with the largest difference, which is the line I expect people to read first.

Missing data needs care. GirthDiag checks orig, resSrc and resShared for null but passes cur straight into GirthDiagBody, which reads s.V at once, so a null there would throw. That is probably rare when orig succeeds, but it costs the whole report. The block is now skipped like the vanilla ones, and the comparison says the body is not readable. When the vanilla shared mesh is the source mesh, the comparison says so in one line instead of listing zeros.

Within a single body, left and right medians side by side are a cheap check that the fixed list cannot give. Each block ends with one line pairing Left bones with their Right twins, and a pair is skipped when either side is missing or has no vertices. If no pair qualifies, the line is absent.

On compatibility, equipping gear calls GirthDiag with the EQUIP tag, and that call compiles and behaves as before, with a longer result. The signature, the "ok " and "FAIL" prefixes and the order of the existing blocks stay. GirthDiagBody gains a parameter for the measurements; it is private, and I still want to check that no other part of the class calls it. New numbers go through invariant formatting as F1 does, and a difference that rounds to zero prints as 0.0 with no sign.

A test should pin the sample-bone lines to their present text for a fixed mesh, then shrink only the right arm and expect the race comparison to name RightArm while the vanilla one reports the same mesh. Further cases worth having are a bone with vertices on one side only, a tip vertex falling in the last fifth, a part with two vertices printing a dash, and identical skinnings giving a closing line with no bone singled out.

@@ -4,9 +4,10 @@
  * labelled with a bone, either by its dominant skin weight or by its nearest segment. The labelled
  * race and vanilla vertices then go to FefGearSqueezeMath as girth ratios or as ring pairs.
  * GirthPairsCached keeps pairs, logs and surfaces in static dictionaries keyed by fit until the
- * Clear methods run. It also sets the static SurfRace and SurfVan fields as a side effect. The
- * reports expect SqCapture to have refreshed m_sqOrig for the current shared mesh before they read
- * it.
+ * Clear methods run. It also sets the static SurfRace and SurfVan fields as a side effect.
+ * GirthDiag measures every girth bone in up to four skinnings, prints a few sample bones in detail
+ * and then compares the skinnings in pairs. The reports expect SqCapture to have refreshed m_sqOrig
+ * for the current shared mesh before they read it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,10 +236,91 @@
         private static string F1(float v) { return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Like F1, but with an explicit sign. A difference that rounds to zero prints as 0.0.
+        /// </summary>
+        private static string GirthSigned(float v) { return v.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture); }
+
+        // Number of equal parts of a bone's length whose radii are averaged separately.
+        private const int GirthDiagBands = 5;
+        // A band with fewer vertices than this in either skinning is not compared.
+        private const int GirthDiagBandMin = 3;
+        // Median radius difference, in local units, that counts as a change (0.1 cm).
+        private const float GirthDiagTol = 0.001f;
+        // Distance, in local units, beyond which a vertex counts as moved (0.01 cm).
+        private const float GirthDiagMoved = 0.0001f;
+
+        /// <summary>
+        /// What GirthDiagMeasure finds for one bone in one skinning. All lengths are in local
+        /// units and become cm only when printed.
+        /// </summary>
+        private sealed class GirthDiagStat {
+            internal FefGearSqueezeMath.GirthBone Bone;
+            // Indices of the vertices labelled with the bone, in vertex order.
+            internal readonly List<int> Verts = new List<int>();
+            // Radii and distances along the axis, each sorted on its own, so equal indices in the
+            // two lists do not mean the same vertex.
+            internal readonly List<float> R = new List<float>(), T = new List<float>();
+            internal readonly float[] BandSum = new float[GirthDiagBands];
+            internal readonly int[] BandN = new int[GirthDiagBands];
+            // Perpendicular offsets of the vertices between 40% and 60% of the length.
+            internal readonly List<Vector3> Ring = new List<Vector3>();
+            internal float RingOffset, RingAxis, RingCentre;
+            // Same truncated index as the percentiles in the detail lines.
+            internal float Med { get { return R.Count > 0 ? R[R.Count / 2] : 0f; } }
+        }
+
+        /// <summary>
+        /// Measures every girth bone of one skinning in a single pass over its vertices, labelled
+        /// by dominant skin weight. A bone without vertices still gets an entry, with empty lists.
+        /// </summary>
+        private Dictionary<string, GirthDiagStat> GirthDiagMeasure(SqSkinned s) {
+            var stats = new Dictionary<string, GirthDiagStat>();
+            foreach (var kv in GirthBones(s)) { stats[kv.Key] = new GirthDiagStat { Bone = kv.Value }; }
+            string[] seg = FefGearSqueezeMath.DominantBones(s.W, s.BoneNames);
+            for (int i = 0; i < s.V.Length; i++) {
+                if (seg[i] == null || !stats.TryGetValue(seg[i], out GirthDiagStat st)) { continue; }
+                FefGearSqueezeMath.GirthBone b = st.Bone;
+                // t is the distance along the axis from the head, and the radius is the length
+                // of the part perpendicular to the axis.
+                Vector3 d = s.V[i] - b.Head;
+                float t = Vector3.Dot(d, b.Axis);
+                Vector3 rv = d - b.Axis * t;
+                st.Verts.Add(i);
+                st.T.Add(t);
+                st.R.Add(rv.magnitude);
+                // Vertices beyond either end belong to no band. One exactly at the tip would
+                // index past the end, so it goes into the last band.
+                if (t >= 0f && t <= b.Len) {
+                    int k = Mathf.Min((int)(t / b.Len * GirthDiagBands), GirthDiagBands - 1);
+                    st.BandSum[k] += rv.magnitude;
+                    st.BandN[k]++;
+                }
+                // Keeps only vertices between 40% and 60% of the bone's length, a middle slice
+                // clear of the joints.
+                if (t < 0.4f * b.Len || t > 0.6f * b.Len) { continue; }
+                st.Ring.Add(rv);
+            }
+            foreach (GirthDiagStat st in stats.Values) {
+                st.R.Sort(); st.T.Sort();
+                if (st.Ring.Count == 0) { continue; }
+                Vector3 cen = Vector3.zero;
+                foreach (Vector3 rv in st.Ring) { cen += rv; }
+                cen /= st.Ring.Count;
+                float ar = 0f, ac = 0f;
+                foreach (Vector3 rv in st.Ring) { ar += rv.magnitude; ac += (rv - cen).magnitude; }
+                st.RingOffset = cen.magnitude;
+                st.RingAxis = ar / st.Ring.Count;
+                st.RingCentre = ac / st.Ring.Count;
+            }
+            return stats;
+        }
+
+        /// <summary>
         /// Prints one block for a single skinned vertex set: mesh and scale facts, the bounding
-        /// size in cm, then per-bone radius stats for four sample bones.
-        /// </summary>
-        private string GirthDiagBody(string tag, SkinnedMeshRenderer r, Mesh m, SqSkinned s) {
+        /// size in cm, per-bone radius stats for four sample bones, then left against right.
+        /// The stats must come from GirthDiagMeasure on the same skinning.
+        /// </summary>
+        private string GirthDiagBody(string tag, SkinnedMeshRenderer r, Mesh m, SqSkinned s, Dictionary<string, GirthDiagStat> stats) {
             StringBuilder sb = new StringBuilder();
             Transform pt = base.transform;
             sb.Append("  [" + tag + "] mesh=" + (m != null ? m.name : "null") + " verts=" + s.V.Length
@@ -250,28 +332,19 @@
             Vector3 lo = new Vector3(1e9f, 1e9f, 1e9f), hi = -lo;
             foreach (Vector3 v in s.V) { lo = Vector3.Min(lo, v); hi = Vector3.Max(hi, v); }
             sb.Append(" skinnedSize(cm)=" + F1((hi.x - lo.x) * 100f) + "x" + F1((hi.y - lo.y) * 100f) + "x" + F1((hi.z - lo.z) * 100f) + "\n");
-            var bones = GirthBones(s);
-            string[] seg = FefGearSqueezeMath.DominantBones(s.W, s.BoneNames);
+            // Only these get a detail line; GirthDiagCompare covers every girth bone.
             string[] show = { "LeftArm", "LeftForeArm", "Hips", "Spine2" };
             foreach (string bn in show) {
-                if (!bones.TryGetValue(bn, out FefGearSqueezeMath.GirthBone b)) { sb.Append("    " + bn + ": no bone\n"); continue; }
+                if (!stats.TryGetValue(bn, out GirthDiagStat st)) { sb.Append("    " + bn + ": no bone\n"); continue; }
+                FefGearSqueezeMath.GirthBone b = st.Bone;
                 // bindScale reads bindposes at the bone's index in BoneNames, so it relies on the
                 // two arrays sharing one order.
                 int li = Array.IndexOf(s.BoneNames, bn);
                 string liveScale = li >= 0 && s.Bones.TryGetValue(bn, out Transform tr) && tr != null ? tr.lossyScale.ToString("0.000") : "?";
                 string bindScale = li >= 0 && m != null ? m.bindposes[li].lossyScale.ToString("0.000") : "?";
-                var rs = new List<float>(); var ts = new List<float>(); int n = 0;
-                for (int i = 0; i < s.V.Length; i++) {
-                    if (seg[i] != bn) { continue; }
-                    n++;
-                    // t is the distance along the axis from the head, and the radius is the length
-                    // of the part perpendicular to the axis.
-                    Vector3 d = s.V[i] - b.Head;
-                    float t = Vector3.Dot(d, b.Axis);
-                    ts.Add(t);
-                    rs.Add((d - b.Axis * t).magnitude);
-                }
-                rs.Sort(); ts.Sort();
+                // Both lists arrive sorted from GirthDiagMeasure.
+                List<float> rs = st.R, ts = st.T;
+                int n = rs.Count;
                 string line = "n=" + n;
                 if (n > 0) {
                     // Percentiles are taken by truncated index. For 10 values, p25 is index 2, the
@@ -282,38 +355,93 @@
                         + " ; t(cm) " + F1(ts[0] * 100f) + ".." + F1(ts[ts.Count - 1] * 100f) + " of len " + F1(b.Len * 100f);
                 }
                 // Ring between 40% and 60% along the bone.
-                var ring = new List<Vector3>();
-                Vector3 cen = Vector3.zero;
-                for (int i = 0; i < s.V.Length; i++) {
-                    if (seg[i] != bn) { continue; }
-                    Vector3 d0 = s.V[i] - b.Head;
-                    float t0 = Vector3.Dot(d0, b.Axis);
-                    // Keeps only vertices between 40% and 60% of the bone's length, a middle slice
-                    // clear of the joints.
-                    if (t0 < 0.4f * b.Len || t0 > 0.6f * b.Len) { continue; }
-                    Vector3 rv = d0 - b.Axis * t0;
-                    ring.Add(rv);
-                    cen += rv;
-                }
-                if (ring.Count > 0) {
-                    cen /= ring.Count;
-                    float ar = 0f, ac = 0f;
+                if (st.Ring.Count > 0) {
                     // centreOffset is how far the slice's mean lies off the bone axis. When it is
                     // large, radAboutAxis exceeds radAboutCentre.
-                    foreach (var rv in ring) { ar += rv.magnitude; ac += (rv - cen).magnitude; }
-                    line += " ; RING40-60 n=" + ring.Count + " centreOffset " + F1(cen.magnitude * 100f)
-                        + " radAboutAxis " + F1(ar / ring.Count * 100f) + " radAboutCentre " + F1(ac / ring.Count * 100f);
+                    line += " ; RING40-60 n=" + st.Ring.Count + " centreOffset " + F1(st.RingOffset * 100f)
+                        + " radAboutAxis " + F1(st.RingAxis * 100f) + " radAboutCentre " + F1(st.RingCentre * 100f);
                 }
                 sb.Append("    " + bn + ": " + line + " ; head(cm) " + (b.Head * 100f).ToString("0.0")
                     + " axis " + b.Axis.ToString("0.00") + " ; boneLossy " + liveScale + " bindposeLossy " + bindScale + "\n");
             }
+            sb.Append(GirthDiagSides(stats));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One line with the median radius of each Left bone beside its Right twin. Pairs with a
+        /// missing or empty side are skipped, and without any pair the result is empty.
+        /// </summary>
+        private static string GirthDiagSides(Dictionary<string, GirthDiagStat> stats) {
+            StringBuilder sb = new StringBuilder();
+            foreach (var kv in stats) {
+                if (!kv.Key.StartsWith("Left", StringComparison.Ordinal)) { continue; }
+                string part = kv.Key.Substring("Left".Length);
+                if (!stats.TryGetValue("Right" + part, out GirthDiagStat right)) { continue; }
+                if (kv.Value.R.Count == 0 || right.R.Count == 0) { continue; }
+                sb.Append(" " + part + " " + F1(kv.Value.Med * 100f) + "/" + F1(right.Med * 100f));
+            }
+            return sb.Length > 0 ? "    left/right med r(cm):" + sb + "\n" : "";
+        }
+
+        /// <summary>
+        /// Compares two skinnings over every girth bone. Differences are b minus a, so a positive
+        /// one means that b is thicker. Pass av and bv only when both skinnings come from the same
+        /// mesh: the vertices are then also paired by index to show which ones moved.
+        /// </summary>
+        private static string GirthDiagCompare(string title, Dictionary<string, GirthDiagStat> a, Dictionary<string, GirthDiagStat> b,
+            Vector3[] av = null, Vector3[] bv = null) {
+            StringBuilder sb = new StringBuilder("  COMPARE " + title);
+            if (a == null || b == null) { return sb.Append(": n/a, body not readable\n").ToString(); }
+            sb.Append(" (cm, bands head to tip):\n");
+            bool paired = av != null && bv != null && av.Length == bv.Length;
+            int compared = 0, changed = 0;
+            float most = 0f; string mostBone = null;
+            foreach (string bn in FefGearSqueezeMath.GirthBoneDefs.Select(x => x[0]).Distinct()) {
+                bool inA = a.TryGetValue(bn, out GirthDiagStat sa), inB = b.TryGetValue(bn, out GirthDiagStat sc);
+                if (!inA && !inB) { continue; }
+                if (!inA || !inB) { sb.Append("    " + bn + ": bone found on one side only\n"); continue; }
+                int na = sa.R.Count, nb = sc.R.Count;
+                if (na == 0 || nb == 0) {
+                    // A bone without vertices on both sides has nothing to say.
+                    if (na != nb) { sb.Append("    " + bn + ": n " + na + "/" + nb + ", not comparable\n"); }
+                    continue;
+                }
+                compared++;
+                float d = sc.Med - sa.Med;
+                if (Mathf.Abs(d) >= GirthDiagTol) { changed++; }
+                if (Mathf.Abs(d) > Mathf.Abs(most)) { most = d; mostBone = bn; }
+                string ratio = sa.Med > 1e-6f
+                    ? "x" + (sc.Med / sa.Med).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "x?";
+                sb.Append("    " + bn + ": n " + na + "/" + nb + " med " + F1(sa.Med * 100f) + " -> " + F1(sc.Med * 100f)
+                    + " (" + GirthSigned(d * 100f) + ", " + ratio + ") bands");
+                for (int k = 0; k < GirthDiagBands; k++) {
+                    bool enough = sa.BandN[k] >= GirthDiagBandMin && sc.BandN[k] >= GirthDiagBandMin;
+                    sb.Append(" " + (enough ? GirthSigned((sc.BandSum[k] / sc.BandN[k] - sa.BandSum[k] / sa.BandN[k]) * 100f) : "-"));
+                }
+                // A displaced bone changes every radius measured from it, so the shift is shown.
+                sb.Append(" ; head shift " + F1((sc.Bone.Head - sa.Bone.Head).magnitude * 100f));
+                if (paired) {
+                    int moved = 0; float far = 0f;
+                    foreach (int i in sa.Verts) {
+                        float mv = (bv[i] - av[i]).magnitude;
+                        if (mv > GirthDiagMoved) { moved++; }
+                        far = Mathf.Max(far, mv);
+                    }
+                    sb.Append(" ; moved " + moved + "/" + na + " max " + F1(far * 100f));
+                }
+                sb.Append("\n");
+            }
+            sb.Append("    => " + changed + " of " + compared + " bones differ by " + F1(GirthDiagTol * 100f) + " cm or more"
+                + (mostBone != null ? ", most " + mostBone + " " + GirthSigned(most * 100f) : "") + "\n");
             return sb.ToString();
         }
 
         /// <summary>
         /// The caller's when tag labels four skinnings of the same renderers: race with original
         /// and current vertices, and vanilla from the source mesh and from the shared mesh.
-        /// Comparing them separates vertex edits from mesh swaps.
+        /// The comparisons after the blocks separate vertex edits (race current against original)
+        /// from mesh swaps (vanilla shared against source) and from the race's own shape.
         /// </summary>
         public string GirthDiag(string when) {
             SkinnedMeshRenderer r = RaceBodyRenderer();
@@ -328,15 +456,29 @@
             Mesh src = FefHeadSculpt.SourceOf(vr.sharedMesh) ?? vr.sharedMesh;
             SqSkinned resSrc = SqSkin(vr, src, null, null);
             SqSkinned resShared = SqSkin(vr, vr.sharedMesh, null, null);
+            // Each skinning is measured once; its block and the comparisons read the same numbers.
+            // A skinning that failed has null stats, which GirthDiagCompare reports.
+            Dictionary<string, GirthDiagStat> origStats = GirthDiagMeasure(orig);
+            Dictionary<string, GirthDiagStat> curStats = cur != null ? GirthDiagMeasure(cur) : null;
+            Dictionary<string, GirthDiagStat> srcStats = resSrc != null ? GirthDiagMeasure(resSrc) : null;
+            Dictionary<string, GirthDiagStat> sharedStats = resShared != null ? GirthDiagMeasure(resShared) : null;
             StringBuilder sb = new StringBuilder();
             sb.Append(m_race + (m_model == 1 ? "_f" : "_m") + " GIRTHDIAG " + when
                 + " t=" + Time.time.ToString("0.0")
                 + " sqApplied=" + m_sqApplied + " vanSharedMeshIsSource=" + (vr.sharedMesh == src)
                 + " vanSharedName=" + vr.sharedMesh.name + " sourceName=" + src.name + "\n");
-            sb.Append(GirthDiagBody("race original verts", r, m, orig));
-            sb.Append(GirthDiagBody("race current verts", r, m, cur));
-            if (resSrc != null) { sb.Append(GirthDiagBody("vanilla source", vr, src, resSrc)); }
-            if (resShared != null) { sb.Append(GirthDiagBody("vanilla shared", vr, vr.sharedMesh, resShared)); }
+            sb.Append(GirthDiagBody("race original verts", r, m, orig, origStats));
+            if (cur != null) { sb.Append(GirthDiagBody("race current verts", r, m, cur, curStats)); }
+            if (resSrc != null) { sb.Append(GirthDiagBody("vanilla source", vr, src, resSrc, srcStats)); }
+            if (resShared != null) { sb.Append(GirthDiagBody("vanilla shared", vr, vr.sharedMesh, resShared, sharedStats)); }
+            // Both race skinnings use one mesh, so only this pair can match vertices by index.
+            sb.Append(GirthDiagCompare("race current against race original", origStats, curStats, orig.V, cur != null ? cur.V : null));
+            if (vr.sharedMesh == src) {
+                sb.Append("  COMPARE vanilla shared against vanilla source: same mesh\n");
+            } else {
+                sb.Append(GirthDiagCompare("vanilla shared against vanilla source", srcStats, sharedStats));
+            }
+            sb.Append(GirthDiagCompare("race original against vanilla source", srcStats, origStats));
             string txt = sb.ToString();
             Jotunn.Logger.LogInfo("RaceModel " + txt);
             try { File.AppendAllText(Path.Combine(Paths.BepInExRootPath, "fef-girth.txt"), txt); } catch (Exception) { }
